Service operation parameters only come out right for strings, bools and plain numbers. A DateTime is sent in the invariant culture's display form, such as 03/01/2024 10:30:00. A Guid goes out bare. A long is indistinguishable from an int. A double can lose digits. An enum goes out as its member name. A byte array as its .NET type name. None of these is a literal the update service can read as the intended type. Every primitive a service operation can take should produce the service's typed URI literal. Strings, bools and ints must stay exactly as they are now.

UriOperationParameter.ToLiteral is the only place where an operation argument becomes text. Execute joins the parameters as name=literal, escapes only the literal and appends them to the query string. Today ToLiteral knows three cases. Null gives null. A string is quoted with inner quotes doubled. A bool is lower-cased. Everything else goes through Convert.ToString with the invariant culture. The invariant culture fixes the locale problem for decimals, but it does not make the result a URI literal. The service's literal grammar is typed: the shape of the text tells the parser what type the value is.

Several types suffer because of this. A DateTime under the invariant culture prints as month/day/year with a space and colons. For 2024-03-01 10:30 that is "03/01/2024 10:30:00", which is not a datetime literal at all. A Guid prints in its hyphenated form with no guid'...' wrapper. A long 3 prints as "3", the same as an int. A double uses the default formatting, which gives up digits: one third comes out as "0.333333333333333" and does not read back as the same double. Infinity prints as "Infinity". An enum prints its member name. A byte array falls through to Convert.ToString and yields "System.Byte[]". Every one of these either fails on the server or silently means something else.

The current callers pass only a string site id, an MD5 string and false for admin, so none of them hits these cases yet. The Execute overload is public, though, and its comment promises URI literals. The next operation that takes a date or an id would break quietly.

I keep the fix inside UriOperationParameter. Execute already asks each parameter for its literal, so the query building, the escaping and the GET check need not change. ToLiteral keeps its name and internal visibility and delegates to a private static FormatLiteral(object). The static form exists because two cases want to recurse. A char is formatted as the one-character string it stands for, so 'a' gets the same quoting and quote doubling as "a". An enum is converted with Convert.ChangeType to its underlying integral type and formatted again. That way an enum backed by long picks up the L suffix like any other long, and a flags combination becomes its combined number. Since the service has no enum type, sending the number is the only form it can accept.

For the typed cases I follow the usual OData literal shapes:
- long gets an L suffix, decimal M, float f and double d.
- DateTime becomes datetime'...', DateTimeOffset datetimeoffset'...', TimeSpan time'...' and Guid guid'...'.
- A byte array becomes X'...' holding upper-case hex digits with BitConverter's hyphens stripped.

A small Typed helper builds prefix'text' for the four wrapped forms. It does not double quotes. That is safe because ISO dates, durations and "D"-format guids never contain a quote. The helper's comment states this, so nobody later reuses it for free text.

The formatting itself comes from XmlConvert, which needs a new using for System.Xml. The data services client depends on System.Xml itself, so the assembly is probably referenced by the project already. That still has to be confirmed in the build. XmlConvert is the right tool here rather than hand-written format strings. Its DateTime overload with XmlDateTimeSerializationMode.RoundtripKind produces ISO 8601 and keeps the kind: a Utc value ends in Z, a Local one carries its offset, an Unspecified one has neither. Its TimeSpan overload gives the xs:duration form, such as PT1H30M. Its float and double overloads write round-trip text in the invariant culture and spell the special values INF, -INF and NaN, which is what the literal grammar expects. Its long and decimal overloads are also culture-free, so the 1.5-stays-1.5 promise in the old comment still holds.

I considered a few alternatives. One is a dictionary from Type to a formatting delegate. For a dozen cases it reads worse than the chain of is-checks the method already uses, and it handles enums and nullables less naturally. Another is throwing for unknown types instead of falling back to Convert.ToString. That would change what Execute does today for unsigned integers and anything else callers might pass. I keep the fallback, so int, short, byte and the unsigned types print exactly as before. A third is to lean on the framework's own literal formatter. The framework's client, which this file already supplements, probably keeps that formatter internal, so there is nothing public to call.

Here is one value before and after. Take ("from", new DateTime(2024, 3, 1, 10, 30, 0)) with an Unspecified kind. The present lines produce the literal 03/01/2024 10:30:00 before escaping. The new lines produce datetime'2024-03-01T10:30:00'. Execute then escapes it like any other literal.

Here is a second. Take ("limit", double.PositiveInfinity). It gives Infinity today and INFd afterwards. ("count", 3L) moves from 3 to 3L, while ("count", 3) stays count=3 as the Execute comment says. That comment gains the long example so the difference is documented where parameters are assembled.

Nullable arguments need no special case. Boxing a null Nullable<T> gives null, which still prints as null. Boxing a non-null one gives the plain T, which takes that type's branch. A DateTime? of the same date therefore prints exactly like the DateTime. An empty byte array gives X'', which is a valid empty binary literal. Negative zero as a double goes through XmlConvert, which writes -0, and so becomes -0d.

Ordering inside FormatLiteral matters in one place. The enum check must come before the integral checks. It does in practice, because a boxed enum is never "is long". I place it right after bool anyway, so the recursion reads naturally. String and bool keep the exact output they have today, so the existing callers, which pass only strings and a bool, see byte-for-byte identical query strings.

The comments need to follow the behaviour. The summary at the top of the file now says the parameter class emits typed literals. The constructor's summary notes that Value may be any primitive the operations take. The ToLiteral summary is rewritten to list each type's form. The old wording, "everything else uses the invariant culture", would become false for dates, guids and the suffixed numbers.

A test should pin down each branch with a fixed value:
- null, a string with a quote, a char, both bools, and an int staying plain.
- A long with L, a decimal 1.5 as 1.5M, a float and a double, including one third and infinity.
- A DateTime of each kind, a DateTimeOffset with a +02:00 offset, a TimeSpan of ninety minutes as time'PT1H30M', a known Guid, a two-byte array, an enum backed by int and one backed by long, and a nullable of a date.
- The whole set repeated under a culture with comma decimals, to prove none of it depends on the thread culture.

One test through Execute's URI building would confirm the literals are escaped and joined as before. That test is worth having even though the query-building code itself is not being touched.

@@ -3,13 +3,15 @@
  * add activations. The constructor bridges the framework's SendingRequest event to
  * SendingRequest2, whose handlers set headers on the outgoing request through RequestMessage. The
  * Execute overload builds a GET URI from an operation path and literal-encoded parameters, then
- * hands it to the base Execute. UriOperationParameter turns each argument into URI literal syntax.
+ * hands it to the base Execute. UriOperationParameter turns each argument into URI literal syntax,
+ * with the type markers the service needs to tell a date, a guid or a long from text or an int.
  */
 namespace OmegaConfigurationServerUtils.OmegaUpdateService {
     using System.Data.Services.Client;
     using System.Globalization;
     using System.Linq;
     using System.Net;
+    using System.Xml;
     using System;
     
     /// <summary>
@@ -43,7 +45,7 @@
             }
             // Each parameter becomes name=literal, with only the literal escaped. For example,
             // ("siteId", "O'Neil") gives the literal 'O''Neil' before escaping, and ("count", 3)
-            // gives count=3.
+            // gives count=3, while ("count", 3L) gives count=3L.
             string query = string.Join("&", operationParameters.Select(p => p.Name + "=" + Uri.EscapeDataString(p.ToLiteral())));
             // A relative path is joined to BaseUri with exactly one slash between them, whether or
             // not BaseUri ends in one; an absolute URI is used as given.
@@ -100,7 +102,8 @@
     public class UriOperationParameter {
         
         /// <summary>
-        /// Name and Value can't change once constructed, since their setters are private.
+        /// Name and Value can't change once constructed, since their setters are private. Value
+        /// may be any primitive the service's operations take; ToLiteral decides how it is written.
         /// </summary>
         public UriOperationParameter(string name, object value) {
             this.Name = name;
@@ -112,21 +115,80 @@
         public object Value { get; private set; }
         
         /// <summary>
-        /// Null gives null, and strings are single-quoted with inner quotes doubled. Bools are
-        /// written lower-case, where Convert.ToString would give True. Everything else uses the
-        /// invariant culture, so 1.5 stays 1.5 in any locale.
+        /// Writes Value in the service's URI literal syntax. Null gives null, and strings and chars
+        /// are single-quoted with inner quotes doubled. Bools are written lower-case, where
+        /// Convert.ToString would give True. Types whose literal needs a marker get one: long ends
+        /// in L, decimal in M, float in f and double in d; DateTime, DateTimeOffset, TimeSpan and
+        /// Guid are wrapped as datetime'...', datetimeoffset'...', time'...' and guid'...', and a
+        /// byte array becomes X'...' in hex. An enum is written as its underlying number. Everything
+        /// else uses the invariant culture, so an int stays plain in any locale, and none of the
+        /// forms above depends on the locale either.
         /// </summary>
         internal string ToLiteral() {
-            if ((this.Value == null)) {
+            return FormatLiteral(this.Value);
+        }
+        
+        /// <summary>
+        /// The literal for one value; ToLiteral calls it with Value, and a char or an enum calls it
+        /// again with the value it stands for.
+        /// </summary>
+        private static string FormatLiteral(object value) {
+            if ((value == null)) {
                 return "null";
             }
-            if ((this.Value is string)) {
-                return "'" + ((string)this.Value).Replace("'", "''") + "'";
-            }
-            if ((this.Value is bool)) {
-                return ((bool)this.Value) ? "true" : "false";
-            }
-            return Convert.ToString(this.Value, CultureInfo.InvariantCulture);
+            if ((value is string)) {
+                return "'" + ((string)value).Replace("'", "''") + "'";
+            }
+            if ((value is char)) {
+                return FormatLiteral(value.ToString());
+            }
+            if ((value is bool)) {
+                return ((bool)value) ? "true" : "false";
+            }
+            if ((value is Enum)) {
+                // The service has no enum type, so the member's number is sent instead of its name.
+                return FormatLiteral(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture));
+            }
+            if ((value is long)) {
+                return XmlConvert.ToString((long)value) + "L";
+            }
+            if ((value is decimal)) {
+                return XmlConvert.ToString((decimal)value) + "M";
+            }
+            if ((value is float)) {
+                // XmlConvert writes text that reads back to the same value, and INF, -INF and NaN
+                // for the special values.
+                return XmlConvert.ToString((float)value) + "f";
+            }
+            if ((value is double)) {
+                return XmlConvert.ToString((double)value) + "d";
+            }
+            if ((value is DateTime)) {
+                // RoundtripKind keeps the kind: a Utc value ends in Z, a Local one carries its
+                // offset and an Unspecified one has neither.
+                return Typed("datetime", XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind));
+            }
+            if ((value is DateTimeOffset)) {
+                return Typed("datetimeoffset", XmlConvert.ToString((DateTimeOffset)value));
+            }
+            if ((value is TimeSpan)) {
+                return Typed("time", XmlConvert.ToString((TimeSpan)value));
+            }
+            if ((value is Guid)) {
+                return Typed("guid", ((Guid)value).ToString("D"));
+            }
+            if ((value is byte[])) {
+                return "X'" + BitConverter.ToString((byte[])value).Replace("-", string.Empty) + "'";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Wraps text already in the literal's own format as prefix'text'. None of the formats
+        /// used here can contain a quote, so nothing is doubled.
+        /// </summary>
+        private static string Typed(string prefix, string text) {
+            return prefix + "'" + text + "'";
         }
     }
 
